List pages built on this base bind every row the query returns, and there is no paging to hold that down, so a broad filter produces one enormous page. Let an individual page set a ceiling on how many rows it displays. When more are found, show the first ones in their existing order, keep the record count as the full number found, make chkNum match the rows displayed, and tell the user, where the empty-list message appears, how many were found and how many are displayed. Pages that set no ceiling must behave exactly as today.

BindData takes the row count of the table it is given, stores that number in both chkNum and RdCnt, and hands the whole table to the repeater. Since this base has no paging, nothing between the query result and the rendered page limits the number of rows. A wide filter therefore turns directly into a very long page, and the only way a page can avoid that today is to replace BindData or narrow its own query.

The limit has to be optional and belong to each page, because a ceiling that suits a bill list may be wrong for a short reference list. The class already has a pattern for this: RpMainData is a protected virtual getter that a subclass overrides. I follow it with MaxBindRows, which returns 0 by default, and I treat zero or anything below it as no limit. A page that does not override it takes the same branch as now and binds the same table.

Today one number serves two meanings, and a ceiling pulls them apart. RdCnt is the record count, and a user wants that to be the number found, so it stays at the full row count. I keep chkNum aligned with the rows that actually reach the repeater, since by its name it probably drives row checkboxes in page script, and a loop over rows that were never rendered would go wrong. That use still has to be checked in the pages that adopt a limit.

For the rows themselves I use PagedDataSource over the table's default view, with the page size set to the ceiling and the page index left at its initial zero. It lives in the web controls namespace that Repeater comes from, so no import is needed. Binding a DataTable goes through its default view as well, so templates receive the same kind of row object in the same order. Cloning the table and importing the first rows would also work, but it copies data for no benefit. Removing the surplus rows from the table would alter an object that belongs to the caller.

Cutting a list short without saying so is worse than a long page, because the user may take the partial list for the complete one. ShowNoRecordInfo already returns the message that describes the state of the list, and it returns an empty string once there are records. I let that last case return the limit notice instead, which is itself empty when nothing was left out. A page that sets a ceiling and already prints this message then gets the notice without markup changes. The notice is its own virtual method, so a page that overrides ShowNoRecordInfo can still call it or reword it.

The notice must survive a postback in which the list is not bound again, so what it reads belongs in ViewState next to RdCnt. I store the number of rows left out, not the number displayed, and the seed is the reason. A subclass that overrides BindData and sets only RdCnt would leave a displayed count at 0, and the page would falsely claim that nothing is shown. With HiddenCnt seeded to 0 in OnInit, the same subclass simply gets no notice. The seed also gives the casting getter an int to read before any binding has happened.

Take a search that finds 1200 rows on a page whose ceiling is 200. Under the present lines chkNum and RdCnt are both 1200, all 1200 rows are bound and ShowNoRecordInfo returns an empty string. Under the new ones RdCnt is 1200, chkNum is 200, HiddenCnt is 1000, and the message reads 共找到 1200 条记录, 仅显示前 200 条, 请缩小查询范围. If IfSearch is false there is no query to narrow, so the wording drops that advice, just as the empty-list message already distinguishes the two situations.

The boundary matters: exactly 200 rows under a ceiling of 200 is not a cut list, so the comparison is strictly greater. In that case the table is bound directly, HiddenCnt is 0 and no notice appears. An empty table gives RdCnt 0 and still produces one of the two existing messages, because that check comes first. Every call to BindData writes HiddenCnt again, so narrowing the filter after a cut list clears the notice.

This does not make the query cheaper. The table arrives fully loaded, and the saving is in the repeater's items, the rendered markup and whatever state those items carry. Pushing the ceiling into the query would mean changing how each subclass loads its data, and it would also lose the full count that the notice reports.

Tests should use a small subclass with a real Repeater and cover no ceiling, a count below it, a count equal to it and one row above it. Each should pin the number of repeater items, chkNum, RdCnt and the returned message, and the case above the ceiling should also confirm that the first rows appear in order. A further case should bind a long table and then a short one and expect the notice to be gone. The comments on the record count and at the top of the class need to describe the two counts, since the record count no longer always equals the rows bound.

@@ -3,7 +3,9 @@
  * record count in ViewState and supplies HTML helpers for bill rows. OnInit seeds every ViewState
  * property before base.OnInit, so the casting getters always find an entry. A subclass supplies
  * RpMainData and overrides LoadMainData; PageTo passes it SqlCondition and returns its error text,
- * and BindData binds the rows and sets the count that ShowNoRecordInfo reads.
+ * and BindData binds the rows and sets the count that ShowNoRecordInfo reads. A subclass may also
+ * override MaxBindRows to bind only the first rows. RdCnt then still holds the number found, the
+ * number left out is kept in ViewState too, and ShowNoRecordInfo returns a notice about it.
  */
 using System;
 using System.Web;
@@ -28,6 +30,13 @@
             set { ViewState["RdCnt"] = value; }
         }
 
+        // Records found but not bound because of MaxBindRows; 0 when the list is complete.
+        public int HiddenCnt
+        {
+            get { return (int)ViewState["HiddenCnt"]; }
+            set { ViewState["HiddenCnt"] = value; }
+        }
+
         public string SqlCondition
         {
             get { return ViewState["SqlCondition"].ToString(); }
@@ -53,6 +62,7 @@
             IfSearch = true;
             SqlCondition = "1>0";
             RdCnt = 0;
+            HiddenCnt = 0;
             OrderBy = "";
             base.OnInit(e);
         }
@@ -83,11 +93,27 @@
         protected virtual void BindData(DataTable dtbMain)
         {
             int rowCount = dtbMain.Rows.Count;
-            chkNum = rowCount;
-            // With no paging, the record count is just the number of rows bound.
+            bool limited = MaxBindRows > 0 && rowCount > MaxBindRows;
+            int shownCount = limited ? MaxBindRows : rowCount;
+            // chkNum counts the rows bound, while the record count is every row found.
+            chkNum = shownCount;
             RdCnt = rowCount;
+            HiddenCnt = rowCount - shownCount;
             // RpMainData is null in this class, so BindData needs a subclass that overrides it.
-            RpMainData.DataSource = dtbMain;
+            if (limited)
+            {
+                // The first page of the default view has the same row objects and order that
+                // binding the table gives.
+                PagedDataSource topRows = new PagedDataSource();
+                topRows.DataSource = dtbMain.DefaultView;
+                topRows.AllowPaging = true;
+                topRows.PageSize = shownCount;
+                RpMainData.DataSource = topRows;
+            }
+            else
+            {
+                RpMainData.DataSource = dtbMain;
+            }
             RpMainData.DataBind();
         }
 
@@ -101,7 +127,22 @@
                 }
                 return "<div class='noRecord'>没有找到符合查询条件的记录.</div>";
             }
-            return "";
+            return ShowLimitInfo();
+        }
+
+        // Empty unless BindData left rows out because of MaxBindRows.
+        protected virtual string ShowLimitInfo()
+        {
+            if (HiddenCnt == 0)
+            {
+                return "";
+            }
+            int shownCount = RdCnt - HiddenCnt;
+            if (!IfSearch)
+            {
+                return "<div class='noRecord'>共有 " + RdCnt + " 条记录, 仅显示前 " + shownCount + " 条.</div>";
+            }
+            return "<div class='noRecord'>共找到 " + RdCnt + " 条记录, 仅显示前 " + shownCount + " 条, 请缩小查询范围.</div>";
         }
 
         protected virtual string ShowBillStyle(string billStatus, string billType)
@@ -152,6 +193,12 @@
             Response.End();
         }
 
+        // The most rows BindData binds; 0 or less means no limit.
+        protected virtual int MaxBindRows
+        {
+            get { return 0; }
+        }
+
         protected virtual Repeater RpMainData
         {
             get { return null; }
